The victory panel does not clean up what it has scheduled. If it closes before its timers run out, the stars still pop in on a hidden panel and the guide message still goes out. If it is reopened quickly with fewer stars, a leftover timer from the previous opening can show a star the player did not earn. The star effects also keep running after the panel closes.

Closing the panel should cancel every pending star reveal and the guide broadcast, and stop the star effects. Each opening should show exactly the stars earned that time.

Opening the win panel starts several delayed actions. setStarView schedules up to three timers, startShowStar1 at 0.2 seconds, startShowStar2 at 0.4 and startShowStar3 at 0.6. Each one activates a star sprite and plays its effect. checkGuide schedules openGuide after starNum*0.5 seconds, and openGuide broadcasts message 200u with 11. Hide only deactivates the game object and stops bgEffect. It leaves every one of those timers pending. BattleWindow calls Hide when it closes the panel, so the stale timers can outlive the panel.

The first consequence is that callbacks run after the panel is gone. Take a 3-star win that the player leaves at 0.3 seconds. Star one is already shown. Stars two and three still fire at 0.4 and 0.6 and call Play on their effects, all under an inactive panel. At 1.5 seconds openGuide still broadcasts the guide message, even though the screen that justified it has been closed. The guide system probably reacts to that message by pointing at something that is no longer visible.

The second consequence is a wrong star count, and it comes from how setStarView cancels timers. It calls StopTimer only just before it restarts the same timer, and only for indices below starNum. A timer that this opening does not need is never touched.

Suppose the panel opens with 3 stars, is hidden at 0.3 seconds, and opens again right away for a 1-star result. The second opening hides all sprites and restarts startShowStar1. It never stops startShowStar2 or startShowStar3, which are still pending from the first opening. Those fire a moment later and show stars two and three, so a 1-star win looks like a 3-star win.

The star effects have a smaller issue. The loop that hides the sprites at the start of setStarView never stops their effects, and Hide does not either. An effect started in one opening is simply left running. The next opening calls Play on it again without ever having stopped it, which probably does not restart it cleanly.

My fix is to cancel everything unconditionally at the two points where the panel's state resets. setStarView first stops all three star timers, whatever starNum is, and then schedules only the ones it needs. The per-branch StopTimer calls become unnecessary, so the scheduling branches reduce to StartTimer. setStarView also stops all star effects at the point where it hides the sprites. Hide does the same star-timer and star-effect cleanup, and also stops the openGuide timer.

I put the timer and effect cleanup into two small private helpers because both setStarView and Hide need them. The star timer helper sits with the star scheduling code and the effect helper sits with the startShowStar methods. checkGuide already stops openGuide before restarting it, so reopening the panel is safe there. Only Hide needs the extra StopTimer(openGuide).

I considered a different fix: make each startShowStar method and openGuide check gameObject.activeSelf before acting. That hides the symptom after a Hide, but it does not fix the wrong count on a quick reopen, because the panel is active again when the stale timer fires. Cancelling at the source handles both cases.

I also considered moving the cleanup into OnDisable. Hide is the panel's explicit close path and already holds the bgEffect cleanup, so keeping it all there is clearer.

A few edge cases. Hide can run before Open has ever run. In that case StopTimer is called on timers that were never started, which TimerManager presumably treats as a no-op, since setStarView already stops timers before their first start. The effect helper skips null entries in starEffects, because Effect.CreateEffect may fail, in the same spirit as the null check Hide already does on bgEffect. Nothing public changes. Open, Hide, StartEffect and StopEffect keep their signatures, so BattleWindow and BattleHurtCount are unaffected.

Behaviour within a single uninterrupted opening stays exactly the same: with 2 stars, stars one and two appear at 0.2 and 0.4 seconds and the third stays hidden. The comment above the scheduling loop still holds, and I add a separate comment ahead of it to say that every star timer is cancelled first.

A test should pin down three things. First, Open with 3 stars followed by Hide at 0.3 seconds leaves star two and three inactive and no guide broadcast after 1.5 seconds. Second, Open with 3 stars, Hide, then Open with 1 star ends with only star one active. Third, a normal 2-star Open still shows stars one and two at their usual delays.

@@ -85,6 +85,9 @@
         {
             bgEffect.Stop();
         }
+        stopStarTimers();
+        stopStarEffects();
+        TimerManager.StopTimer(openGuide);
 	}
 
     public void StartEffect()
@@ -99,29 +102,38 @@
 
 	void setStarView(){
 		int starNum = BattleManager.Instance.GetStars ();
+
+		// Cancel every pending star first, so a star scheduled by an earlier opening cannot
+		// appear when this opening earned fewer stars.
+		stopStarTimers();
 
 		for (int i=0; i<showStars.Count; i++) {
 			showStars[i].gameObject.SetActive(false);
 		}
+		stopStarEffects();
 
 		// Star i appears 0.2 seconds after star i-1, and only the first three are scheduled. With
 		// 2 stars, stars one and two show at 0.2 and 0.4 seconds and the third stays hidden.
 		for (int i=0; i<showStars.Count; i++) {
 			if(i<starNum){ 
 				if(i==0){
-					TimerManager.StopTimer(startShowStar1);
 					TimerManager.StartTimer(startShowStar1,0.2f);
 				}else if(i==1){
-					TimerManager.StopTimer(startShowStar2);
 					TimerManager.StartTimer(startShowStar2,0.4f);
 				}else if(i==2){
-					TimerManager.StopTimer(startShowStar3);
 					TimerManager.StartTimer(startShowStar3,0.6f);
 				}
 			}
 		}
 
 	}
+
+    void stopStarTimers()
+    {
+        TimerManager.StopTimer(startShowStar1);
+        TimerManager.StopTimer(startShowStar2);
+        TimerManager.StopTimer(startShowStar3);
+    }
 
     void checkGuide()
     {
@@ -154,6 +166,17 @@
     {
         showStars[2].gameObject.SetActive(true);
         starEffects[2].Play();
+    }
+
+    void stopStarEffects()
+    {
+        for (int i = 0; i < starEffects.Count; i++)
+        {
+            if (starEffects[i] != null)
+            {
+                starEffects[i].Stop();
+            }
+        }
     }
 
 	void setAwardView(){
